An application has no clean way to let go of the connection pool while it keeps running. The field holding the pool manager is internal, Finalization also frees the lock, and calling InitializePoolManager again just forgets the current manager without freeing it. We want applications to be able to release the pool at any time, learn whether there was anything to release, and ask whether a pool exists at the moment. The lock must survive a release, so pooling can start again later. InitializePoolManager should free a manager it replaces, and finalization must still work after an earlier release.

The state here is two static fields, ConnectionPoolManager and LockPoolManagerCreate, both internal. Code outside the assembly can therefore neither see whether a pool manager exists nor get rid of it without also losing the current lock. A long-running application that is finished with the database for a while has to keep the manager, and presumably the idle connections it holds, or give up the current lock along with it.

The two existing paths that drop the manager do not fill the gap. Finalization frees the manager, clears the field and then calls LockPoolManagerCreate.Free(), without putting a new lock in place. That suits the end of the process, but not a pause in the middle of it. InitializePoolManager goes wrong the other way: its own comment allows a later direct call, but that call only sets ConnectionPoolManager to null and creates a new TCriticalSection. The manager that was in the field is never freed there, and after the assignment the field no longer leads to it.

So I want one public operation that takes the manager out of the field, frees it and leaves the lock alone. I call it ReleasePoolManager and let it return a bool: true when there was a manager and this call freed it, false when there was none. Next to it goes a read-only property, PoolManagerCreated, which is just a null test on the field. That is enough for an application to show or check the state without the field itself becoming public, which would let outside code assign to it.

Inside the release, order matters. If I freed first and cleared afterwards, as Finalization does today, other threads could pick up a manager from the field while it is being torn down. Two simultaneous releases could also both see the same reference and free it twice. Interlocked.Exchange swaps null into the field and hands back the old reference in one step, so only one caller ever receives a given manager. It needs nothing beyond the System.Threading namespace.

The obvious alternative is to hold LockPoolManagerCreate during the release. By its name it guards creation of the manager, and holding it would keep a release from overlapping with a creation. It would not protect a thread that has already left the lock and is about to use the field, though, and it would make the release depend on a lock that Finalization has possibly freed already. The exchange has neither dependency, so I prefer it, and the doc comment tells callers to release only while no pooled connection is being opened or closed.

That advice has a concrete reason. TDB2ConnectionPoolManager tests Units.DB2ConnectionPoolUni.ConnectionPoolManager against null and then calls InternalClear through the same field. A null field is thus a state that code already expects, which is good for a release in the middle of a run. But the field is read twice, so a release landing exactly between the test and the call would still hurt. I also assume that the manager is created again on demand when the field is null; the name of the lock suggests it, but it should be checked where pooled connections are obtained.

Once the operation exists, the two older paths should use it instead of keeping their own versions. For Finalization this matters beyond tidiness: after a release in the middle of a run the field is null at shutdown, and the present line calls ConnectionPoolManager.Free() without any test. Whether Free tolerates a null receiver is decided elsewhere, and going through the release means I need not rely on it. The lock is still freed after the manager. One difference remains: the field is already null while the manager is being freed, so it is worth checking that the manager's own teardown does not look itself up through that field.

Take an application with a live manager that calls InitializePoolManager directly. Under the present lines the field becomes null, a new lock is created, and Free is never called on the old manager. Under the new lines the old manager is freed first, then the lock is replaced as before. On the initial call from the static constructor the field is null, so the release returns false and only the lock is created, which is the result it gives today.

Now take the new operation itself. With a live manager PoolManagerCreated is true; ReleasePoolManager returns true, the property turns false, and LockPoolManagerCreate is still the same object. A second call straight afterwards finds null and returns false without touching anything. Today the nearest thing an outside caller can do is call InitializePoolManager, which returns nothing and swaps the lock.

A test inside the assembly should pin down these points: false from a release on an empty field, true and then false from two releases in a row, an unchanged lock reference across a release, and a freed manager after a direct InitializePoolManager call. It should also run Finalization after a release and expect no exception. Since that frees the shared lock, the test should call InitializePoolManager afterwards to restore the state for whatever runs next.

@@ -3,11 +3,14 @@
  * dependencies' class constructors, ending with DB2ClassesUni, and registers Finalization through
  * Elrevia.Delphi.Units.System.AddFinalization. It then calls InitializePoolManager, which leaves
  * ConnectionPoolManager null and creates LockPoolManagerCreate. Both fields are internal static
- * and shared across the assembly. Finalization frees the manager, clears its field and frees the
- * lock.
+ * and shared across the assembly. Code outside the assembly can ask through PoolManagerCreated
+ * whether a manager exists and can free it at run time with ReleasePoolManager, which keeps the
+ * lock so that pooling can start again. Finalization releases the manager the same way and then
+ * frees the lock.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Elrevia.Vcl;
 using TObject = System.Object;
 using TMarshalByRefObject =System.MarshalByRefObject;
@@ -30,13 +33,46 @@
     #region Implementation Part
 
     #region private Declarations
+    /// <summary>
+    /// The current pool manager, or null while there is none. ReleasePoolManager can set it back
+    /// to null at any time during the run.
+    /// </summary>
     internal static TDB2ConnectionPoolManager ConnectionPoolManager;
     /// <summary>
     /// Created by InitializePoolManager, which the static constructor calls; Finalization frees it
-    /// after the manager.
+    /// after the manager. ReleasePoolManager leaves it in place.
     /// </summary>
     internal static TCriticalSection LockPoolManagerCreate;
     #endregion private Declarations
+
+    #region public Declarations
+    /// <summary>
+    /// True while a pool manager exists. Another thread can create or release the manager right
+    /// after the value is read.
+    /// </summary>
+    public static bool PoolManagerCreated
+    {
+      get { return ConnectionPoolManager != null; }
+    }
+
+    /// <summary>
+    /// Frees the current pool manager while the application keeps running. The lock stays valid,
+    /// so a new manager can be created afterwards. Call it only while no pooled connection is
+    /// being opened or closed.
+    /// </summary>
+    /// <returns>True if this call freed a manager, false if there was none.</returns>
+    public static bool ReleasePoolManager()
+    {
+      // The field is cleared before the manager is freed, so no other thread can pick up a
+      // manager that is being torn down, and only one caller gets to free it.
+      TDB2ConnectionPoolManager manager = Interlocked.Exchange(ref ConnectionPoolManager, null);
+      if (manager == null)
+        return false;
+
+      manager.Free();
+      return true;
+    }
+    #endregion public Declarations
 
     #region Initialization&Finalization
     static DB2ConnectionPoolUni() /* Initialization */
@@ -64,8 +100,8 @@
     {
       try 
       {
-        ConnectionPoolManager.Free();
-        ConnectionPoolManager = null;
+        // The manager may already have been released during the run; then only the lock is left.
+        ReleasePoolManager();
         LockPoolManagerCreate.Free();
       }
       finally
@@ -75,9 +111,9 @@
 
     public static void InitializePoolManager()
     {
-        // Setting null here makes a later direct call of this public method reset the manager
-        // reference as well as replace the lock.
-        ConnectionPoolManager = null;
+        // The static constructor's call finds nothing to release. A later direct call of this
+        // public method frees the current manager before the lock is replaced.
+        ReleasePoolManager();
         LockPoolManagerCreate = new TCriticalSection();
     }
 
